When a save file is deleted and cleaning up its BetterArmory reserve fails, the only trace is a warning. The failed cleanup is then forgotten, so that save's leftovers stay in the store with nothing left to remove them. A failed cleanup should be remembered for the rest of the session and tried again when the same save file is next deleted. It must never be retried at a moment when a newer save may be using that file. A retry that fails again should warn with the existing message and keep waiting. Deletions that clean up successfully should behave as they do today.

The deletion hook works in two halves. The prefix captures a file name and a key before the game deletes the file, wraps them in a DeleteState, and Harmony hands that to the postfix. The postfix makes a single call to ArmorySaveLifecycle.AfterSaveFileDeleted with those two values. If the call throws, the catch logs "Reserve cleanup after save deletion failed" with the exception's message, and the method ends.

The catch is right to keep the exception away from the game, but it also drops the only copy of the key. DeleteState lives for one DeleteFile call, and once the postfix returns nothing refers to it. The save file is gone by then, so the key probably cannot be captured again either. One failure, perhaps from a store file that is briefly locked, therefore becomes permanent leftovers even though everything needed to finish the job was in hand a moment earlier.

So I want to keep the failed state, and the real question is when to use it again. The tempting answer is as soon as possible: at the next save, or at the next deletion of any slot. I don't trust either. The player can start a new game in the freed slot, and AfterSaveFileDeleted takes the file name as well as the key. If it removes anything by name, a late retry would take the new save's reserve along with the old one. I have not confirmed how it uses the name, so the timing has to be safe either way.

There is one moment that is safe by the hook's own logic: when the same file name is being deleted again. The hook is already about to clean up after that name, so no live save there has a reserve worth protecting. Retrying then adds no assumption that the present call does not already make. The cost is that leftovers may wait a long time, or until the game closes, but they are harmless compared with wiping a live reserve.

An immediate second attempt inside the catch would be simpler, but whatever made the first call fail is likely still true microseconds later, and the key would be lost again after the second failure. Writing the unfinished work to disk would survive a restart, but it means a new stored format, and probably in the very place that has just failed. A list in memory is a modest step that fits what this class does.

Take a file called SlotA holding a save with key k1. The player deletes it and the cleanup throws. Later a new save with key k2 is made in SlotA and deleted as well. Under the present lines, the first postfix logs a warning, the second calls AfterSaveFileDeleted with SlotA and k2, and k1 is never mentioned again. With the new behaviour the first postfix logs the same warning and keeps SlotA with k1; the second cleans up k2 and then calls AfterSaveFileDeleted with SlotA and k1. If the file deleted in between is SlotB, the k1 entry stays where it is, because the names differ.

The order within one deletion matters a little. I run the current save's cleanup first and the older ones after it, so an old entry that keeps throwing cannot delay or prevent the work that happens today. Each call has its own catch, so one failure does not stop the rest. Matching entries are taken off the list before any call is made and go back only if they throw again, which also means the list is never modified while it is being walked.

If a waiting entry has the same file name and the same key as the save being deleted now, I drop it, because the current call covers exactly those values. Without that, a key that keeps failing would pile up as duplicates and log one more warning each time. With it, the list holds at most one entry per distinct pair of name and key, so it needs no size limit.

When capture returns false or throws, __state is null and the postfix returns before reaching any of this. Waiting entries are then left alone, since there is no file name to match them against. The comment beside the capture should say so. The summary on DeleteState also needs correcting, because an instance can now outlive the call that created it, and the header comment should separate deletion cleanups, which are retried, from reset cleanups, which are not.

There is a naming trap in a Harmony patch class: a few method names, Cleanup among them, are recognised by name and invoked by the library itself. The helpers therefore need names that cannot be mistaken for those. The comparisons on file name and key belong on DeleteState, where they can be passed straight to the list's search and removal methods.

A test should make the cleanup throw once for SlotA and k1, then delete SlotA with k2 and expect calls for k2 and k1 in that order, with nothing left waiting. It should also show that deleting SlotB does not touch the k1 entry, that a second failure keeps the entry and warns again, and that deleting SlotA with k1 a second time makes one call rather than two. The plain success path should still produce exactly one call and no warning.

@@ -4,9 +4,11 @@
  * ArmorySaveBridge.IsStandalone is true. For deletion and reset, the prefix reads what it needs
  * before the game method runs and passes it through Harmony's __state to the postfix, which cleans
  * up afterwards. Exceptions from the ArmorySaveLifecycle calls are caught and logged as warnings,
- * so they do not propagate into the game method. After SaveGame, ArmorySaveIdentity is told to
- * forget its slot checks.
+ * so they do not propagate into the game method. A deletion cleanup that throws is remembered for
+ * the rest of the session and tried again when the same save file is next deleted; a reset cleanup
+ * is not. After SaveGame, ArmorySaveIdentity is told to forget its slot checks.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 
 namespace BetterArmory;
@@ -16,6 +18,10 @@
     [HarmonyPatch(typeof(DeleteFileButton), nameof(DeleteFileButton.DeleteFile))]
     internal static class SaveDeletionPatch
     {
+        // Cleanups that threw, kept in memory until the same save file is deleted again. A new save
+        // may use the file in the meantime, so they are not retried at any other moment.
+        private static readonly List<DeleteState> UnfinishedCleanups = new List<DeleteState>();
+
         [HarmonyPrefix]
         private static void Prefix(DeleteFileButton __instance, out DeleteState __state)
         {
@@ -27,7 +33,8 @@
             try
             {
                 // The file name and key are captured before DeleteFile runs. If capture returns
-                // false or throws, __state stays null and the postfix skips cleanup.
+                // false or throws, __state stays null and the postfix skips cleanup. Unfinished
+                // cleanups from earlier deletions then keep waiting.
                 if (ArmorySaveLifecycle.TryCaptureDeletedSave(__instance.fileToDelete, out string saveFileName, out string saveKey))
                     __state = new DeleteState(saveFileName, saveKey);
             }
@@ -41,13 +48,44 @@
         private static void Postfix(DeleteState __state)
         {
             if (!ArmorySaveBridge.IsStandalone || __state == null) return;
-            try { ArmorySaveLifecycle.AfterSaveFileDeleted(__state.SaveFileName, __state.SaveKey); }
-            catch (System.Exception e) { Plugin.Log?.LogWarning("[BetterArmory] Reserve cleanup after save deletion failed: " + e.Message); }
+
+            // The save deleted just now goes first, so an older cleanup that keeps failing cannot
+            // hold it up.
+            List<DeleteState> earlier = TakeUnfinished(__state);
+            CleanUpOrKeep(__state);
+            foreach (DeleteState state in earlier) CleanUpOrKeep(state);
         }
 
         /// <summary>
-        /// Carries the captured file name and key from Prefix to Postfix of one DeleteFile call.
-        /// The properties are get-only, so the values cannot change between the two.
+        /// Removes the unfinished cleanups of the current save file from the waiting list and returns
+        /// those that still need a call of their own.
+        /// </summary>
+        private static List<DeleteState> TakeUnfinished(DeleteState current)
+        {
+            List<DeleteState> taken = UnfinishedCleanups.FindAll(current.IsSameFile);
+            UnfinishedCleanups.RemoveAll(current.IsSameFile);
+            // An entry with the same key is covered by the cleanup of the current deletion.
+            taken.RemoveAll(current.IsSameSave);
+            return taken;
+        }
+
+        /// <summary>
+        /// Runs one cleanup. If it throws, the state is put on the waiting list for a later attempt.
+        /// </summary>
+        private static void CleanUpOrKeep(DeleteState state)
+        {
+            try { ArmorySaveLifecycle.AfterSaveFileDeleted(state.SaveFileName, state.SaveKey); }
+            catch (System.Exception e)
+            {
+                UnfinishedCleanups.Add(state);
+                Plugin.Log?.LogWarning("[BetterArmory] Reserve cleanup after save deletion failed: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Carries the captured file name and key from Prefix to Postfix of one DeleteFile call, and
+        /// stays in UnfinishedCleanups afterwards if the cleanup throws. The properties are get-only,
+        /// so a later attempt uses the values that were captured.
         /// </summary>
         private sealed class DeleteState
         {
@@ -57,6 +95,16 @@
             {
                 SaveFileName = saveFileName;
                 SaveKey = saveKey;
+            }
+
+            internal bool IsSameFile(DeleteState other)
+            {
+                return SaveFileName == other.SaveFileName;
+            }
+
+            internal bool IsSameSave(DeleteState other)
+            {
+                return IsSameFile(other) && SaveKey == other.SaveKey;
             }
         }
     }
